A row of the service order items view is copied into the item object without any checks. Whatever number sits in Situacao becomes a status, even one that names no status. Money and validity columns are taken as stored, even when they are negative, the discount exceeds the price, or the net value does not equal price minus discount. A null Id quietly becomes an empty identity. Such rows then distort the list totals and the reports. The item should refuse a row that cannot describe a real service order item, and report it through the same error it already raises for unreadable rows.

Today FetchObject copies twelve columns from the SafeDataReader into fields inside one try block. Any exception in that block is wrapped in a DataReaderException. The only things that can go wrong there are a missing column or a wrong column type. The comments above and inside the block say so themselves. Database nulls become defaults (Guid.Empty, zero, false, empty string) and pass silently. The cast to StatusOrdemServicoItemEnum "does not throw" for a number no member carries. So the object the constructor returns is always well-typed, but nothing says it is meaningful.

That matters because of who reads these objects. The list's Totalizador reads Situacao and the three money fields. Reports check `Situacao.Equals(StatusOrdemServicoItemEnum.Atendido)` and look up inspections and second copies by `Id`. Take a Situacao byte of, say, 200, which is probably not a member. Today it becomes `(StatusOrdemServicoItemEnum)200`. It compares unequal to every named status and drops out of every bucket without anyone noticing. A row with Valor 100, ValorDesconto 10 and ValorLiquido 95 is accepted as is. The net total then disagrees with gross minus discount, and nothing points at the row that caused it. A null Id becomes `Guid.Empty`. Since `GetIdValue` returns `_id`, every such item shares one identity, and lookups by Id hit nothing or the wrong thing.

What I want is for the object to enforce, at the single point where it is filled, the invariants its own properties imply. A status must be a defined member. Validity in days and months cannot be negative. Price and discount cannot be negative, and the discount cannot exceed the price. The net value must be exactly price minus discount. The item must have an Id. Because the class is read-only and FetchObject is the only writer, checking there once covers every instance. No property getter needs to change.

I put the checks in a private method, ValidarLinha, and call it as the last statement inside the existing try block. That placement is deliberate. Every rejection is thrown as an InvalidOperationException; every message after the Id check names the item's Id and the offending values. It lands in the existing catch and comes out as `new DataReaderException(ex)`, exactly like a failed read. Callers that already handle DataReaderException from the list fetch need nothing new. The message travels as the inner exception, so whoever investigates sees which row and which rule failed. I considered throwing DataReaderException directly from the checks. I only know the constructor that takes an exception, though, and wrapping a cause is what the file already does, so I stay with that.

The alternative the code hints at is to check Situacao before the cast, with `Enum.IsDefined` on the raw byte. That call throws an ArgumentException when the value's type does not match the enum's underlying type, and I do not want the check to depend on whether the enum is declared as byte. So I cast first, as today, and pass the enum value itself to `Enum.IsDefined(typeof(StatusOrdemServicoItemEnum), _situacao)`. That works whatever the underlying type is. For the message I cast the value to int so the raw number shows rather than a bare numeral from ToString.

I also considered clamping or repairing bad values, for example mapping an unknown status to Aberto or recomputing ValorLiquido. That would hide the data problem again, only in a different shape. The totals would look consistent while the database is not. Rejecting the row is the honest outcome for a read-only view object, and the rule the task asks for.

Order of checks matters only for which message appears first. I test Id first, since every later message names it. Then Situacao, then validity, then non-negative money, then discount against price, then the net value. Checking negatives before `_valorDesconto > _valor` keeps the messages unambiguous. A negative price with a zero discount is reported as a negative amount, not as a discount exceeding the price.

The net-value rule uses plain decimal inequality, `_valorLiquido != _valor - _valorDesconto`. Decimal arithmetic on these values is exact, and decimal equality ignores scale. A stored 90.00 against a computed 90 compares equal, so no tolerance is needed. With Valor 100, ValorDesconto 10 and ValorLiquido 90, the object is built exactly as today. With ValorLiquido 95, the new code throws a DataReaderException whose cause says 95 differs from 100 minus 10. The view probably computes ValorLiquido from the other two columns, in which case this never fires on healthy data. That still has to be checked against the view definition.

Edge cases around nulls change meaning, and the comments must say so. A null Id now fails, because it arrives as `Guid.Empty`. A null Situacao arrives as 0 and fails only if no member has the value 0. Whether one does depends on the enum declaration, so that case is probably accepted if Aberto or another member is zero. Null money or validity columns still become zeros and pass the sign rules, but a zero money column can still fail the discount or net-value rule. `SIVPP_ServicosId`, the strings and the booleans stay unchecked. An empty service reference or name is odd but does not corrupt totals or identity, and I do not want to widen the scope.

The visible behaviour change for callers is that one bad row now aborts the whole list fetch. The list adds one `OrdemServicoItemViewChildInfo.Get(dr)` per row, and the exception propagates out of that loop. The reports that iterate over the list will see the same DataReaderException they already could see for a broken query. A list that silently contained an undefined status will now fail loudly instead. That is the intended trade.

Several comments become false and need mending. The header comment of FetchObject says a null column does not fail, and now a null Id does. The Situacao comment ends by saying the cast does not throw, which stays true of the cast but should now point at the check. The catch comment speaks of "read or cast failure" only. I also add short summaries on ValidadeDias, ValidadeMes and the money fields stating the guarantees. I extend the Situacao and GetIdValue summaries, and tell the factory's summary that a rejected row yields a DataReaderException and no instance.

Nothing about the public surface changes. The property names, types, the internal Get signature and the identity rule stay as they are. Every caller line keeps compiling and gets the same values for valid rows. The constructor still either completes with a fully filled object or throws, so the "no half-filled object" promise in the catch comment still holds.

A test should build rows through a SafeDataReader over an in-memory table. It should pin down that a fully consistent row produces the same property values as before. An undefined Situacao, a negative ValidadeDias or ValidadeMes, a negative Valor or ValorDesconto, a discount above the price, a mismatched ValorLiquido, and a null Id should each throw DataReaderException with an InvalidOperationException inside. Another case should confirm that 90.00 against 100 minus 10 passes. A list-level test should show that one bad row among good ones makes the fetch fail.

@@ -45,6 +45,8 @@
         /// <summary>
         /// Aberto lasts only until FetchObject runs, because the only constructor always calls it
         /// and overwrites the field with the row's value.
+        /// FetchObject accepts only values that name a member of StatusOrdemServicoItemEnum, so the
+        /// property never returns an undefined number.
         /// </summary>
         private StatusOrdemServicoItemEnum _situacao = StatusOrdemServicoItemEnum.Aberto;
         public StatusOrdemServicoItemEnum Situacao
@@ -58,30 +60,46 @@
             get { return _inspecao; }
         }
 
+        /// <summary>
+        /// Number of days the service stays valid. Never negative: FetchObject rejects such rows.
+        /// </summary>
         private int _validadeDias = 0;
         public int ValidadeDias
         {
             get { return _validadeDias; }
         }
 
+        /// <summary>
+        /// Number of months the service stays valid. Never negative, like ValidadeDias.
+        /// </summary>
         private int _validadeMes = 0;
         public int ValidadeMes
         {
             get { return _validadeMes; }
         }
 
+        /// <summary>
+        /// Gross value of the item. Never negative.
+        /// </summary>
         private decimal _valor = 0;
         public decimal Valor
         {
             get { return _valor; }
         }
 
+        /// <summary>
+        /// Discount granted on the item. Never negative and never greater than Valor.
+        /// </summary>
         private decimal _valorDesconto = 0;
         public decimal ValorDesconto
         {
             get { return _valorDesconto; }
         }
 
+        /// <summary>
+        /// Net value of the item. Always exactly Valor minus ValorDesconto; FetchObject rejects
+        /// rows where the stored value differs.
+        /// </summary>
         private decimal _valorLiquido = 0;
         public decimal ValorLiquido
         {
@@ -97,6 +115,8 @@
         /// <summary>
         /// CSLA uses this value as the object's identity, so two instances with the same Id compare
         /// as equal.
+        /// FetchObject rejects rows whose Id is Guid.Empty, so rows with a null Id can no longer
+        /// all share the same identity.
         /// </summary>
         protected override object GetIdValue()
         {
@@ -110,6 +130,8 @@
         /// <summary>
         /// Internal, so only code in this library, such as the list fetch, can build an instance.
         /// The reader must already be advanced to a row with Read.
+        /// A row that fails the checks in ValidarLinha ends in a DataReaderException, and no
+        /// instance is built for it.
         /// </summary>
         internal static OrdemServicoItemViewChildInfo Get(SafeDataReader dr)
         {
@@ -128,8 +150,10 @@
         private void FetchObject(SafeDataReader dr)
         {
             // SafeDataReader turns database nulls into defaults: empty string, zero, false or
-            // Guid.Empty. A null column therefore does not fail here, but a missing column or a
-            // wrong type does and ends in the catch below.
+            // Guid.Empty. A null column therefore does not fail while reading, but a missing
+            // column or a wrong type does and ends in the catch below. The defaults then go
+            // through ValidarLinha like any other value: a null Id fails there, and a null
+            // Situacao fails unless zero is a member of StatusOrdemServicoItemEnum.
             try
             {
                 _id = dr.GetGuid("Id");
@@ -138,7 +162,7 @@
                 _nomeServico = dr.GetString("NomeServico");
                 // The column is read as a byte and cast straight to the enum, so the stored number
                 // must match a member's numeric value. A C# cast of a number with no matching
-                // member does not throw.
+                // member does not throw, which is why ValidarLinha checks the result.
                 _situacao = (StatusOrdemServicoItemEnum)dr.GetByte("Situacao");
                 _inspecao = dr.GetBoolean("Inspecao");
                 _validadeDias = dr.GetInt32("ValidadeDias");
@@ -147,13 +171,64 @@
                 _valorDesconto = dr.GetDecimal("ValorDesconto");
                 _valorLiquido = dr.GetDecimal("ValorLiquido");
                 _emitiuSegundaVia = dr.GetBoolean("EmitiuSegundaVia");
+
+                ValidarLinha();
             }
             catch (Exception ex)
             {
-                // Any read or cast failure is rethrown as a DataReaderException built from the
-                // cause. The constructor then does not complete, so no half-filled object is
-                // returned.
+                // Any read or cast failure, and any row rejected by ValidarLinha, is rethrown as a
+                // DataReaderException built from the cause. The constructor then does not
+                // complete, so no half-filled or inconsistent object is returned.
                 throw new DataReaderException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the values copied from the row describe a real service order item. Called
+        /// inside the try block of FetchObject, so a rejected row surfaces as the same
+        /// DataReaderException as a failed read, with the reason as its cause.
+        /// </summary>
+        private void ValidarLinha()
+        {
+            if (_id == Guid.Empty)
+            {
+                throw new InvalidOperationException(
+                    "The service order item row has no Id.");
+            }
+
+            if (!Enum.IsDefined(typeof(StatusOrdemServicoItemEnum), _situacao))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Service order item {0} has Situacao {1}, which is not a member of StatusOrdemServicoItemEnum.",
+                    _id, (int)_situacao));
+            }
+
+            if (_validadeDias < 0 || _validadeMes < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Service order item {0} has a negative validity ({1} days, {2} months).",
+                    _id, _validadeDias, _validadeMes));
+            }
+
+            if (_valor < 0 || _valorDesconto < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Service order item {0} has a negative amount (Valor {1}, ValorDesconto {2}).",
+                    _id, _valor, _valorDesconto));
+            }
+
+            if (_valorDesconto > _valor)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Service order item {0} has ValorDesconto {1} greater than Valor {2}.",
+                    _id, _valorDesconto, _valor));
+            }
+
+            if (_valorLiquido != _valor - _valorDesconto)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Service order item {0} has ValorLiquido {1}, which differs from Valor {2} minus ValorDesconto {3}.",
+                    _id, _valorLiquido, _valor, _valorDesconto));
             }
         }
 
